Importing a folder fails completely when any subfolder inside it denies access to the current user. One locked folder deep in the tree stops the scan, and none of the readable files are copied.

The import should carry on with everything it can read. Each subfolder that denies access should show up as a failed entry under its path relative to the source and be included in the final failure count, so nobody mistakes the result for a complete copy. If the chosen source folder itself cannot be read, the import should still fail as it does now. Cancelling should also take effect while folders are being read.

The scan starts with a single call, dirInfo.GetFiles with SearchOption.AllDirectories, and everything after it depends on that call returning. It is all or nothing: the framework walks the whole tree and hands back one array, or it throws. When it meets a folder whose contents the user may not list, it throws UnauthorizedAccessException, and every file found up to that point is lost with the array.

The call sits inside a try, so the exception probably ends up as an error message and a failed preparation. The summary on performImport says what happens then: when preparation fails it returns without reporting ImportItemsFinished. One locked folder therefore costs the user the whole import, however many readable files lie next to it. On Windows this is not exotic, since personal folders often hold legacy junctions or folders owned by another account that refuse to be listed.

Take a source of C:\Src holding a.txt, a folder Open with b.txt in it, and a folder Locked that denies listing. Under the present call GetFiles throws as soon as it tries to open Locked, sourceFiles is never assigned, and the loop over it never runs. Neither a.txt nor Open\b.txt gets anywhere near the destination, although both are perfectly readable.

The framework has a shortcut, an enumeration option that ignores inaccessible folders. I don't want it, because it drops them silently. The import would end looking clean while part of the tree is missing, and someone might delete the source on the strength of that. The refusal has to be survivable and visible, so I need to know which folder refused, and that means walking the tree folder by folder.

So collectSourceFiles keeps a queue of folders, lists one at a time with GetFileSystemInfos, adds the files to a list and queues the subfolders. A single listing per folder gives me files and subfolders together, so a folder is either fully read or not read at all. I choose a queue over recursion because it visits the tree level by level, which is probably also the order the framework's recursive listing uses, and because a deep tree then costs no call stack.

The catch is deliberately narrow. Only UnauthorizedAccessException is tolerated, and only once the source folder itself has been listed. If the source refuses, there is nothing to import, and the exception leaves collectSourceFiles for the same surrounding try that receives it today. The isSourceRoot flag carries this: it starts true and turns false after the first successful listing.

I considered catching IOException as well, but that is a worse trade. A junction that points back at one of its own ancestors makes the walk descend through ever longer paths until the system refuses to resolve them, and that refusal most likely arrives as an IOException. Today that aborts the scan. If I swallowed it, the import would go ahead with dozens of nested copies of the same files. Leaving every other error fatal keeps that case as it is, and keeps a source drive that vanishes halfway from being mistaken for a pile of small failures.

The refused folders have to be remembered between scanning and reporting, since a failure raised while the scan is still running would reach the window before it has been told that the import phase starts. I hold them in UnreadableDirectories as pairs of relative path and exception. It is static like the other state here, so performImport has to clear it next to the byte totals, or a second import would report the folders of the first.

Reporting happens in performImport, right after ImportItemsStarting and before importItems. For each pair I raise FailCount and call Listener?.ImportItemsFailed with the path and the exception, which is the notification already used for an item that fails. The summary goes out through ImportItemsFinished(SuccessCount, FailCount, SkipCount), so the final total includes these folders without any new message. I add a short summary to FailCount, because it now counts folders that never became items.

For the example, the walk lists C:\Src, takes a.txt and queues Open and Locked, then takes b.txt from Open, then catches the refusal on Locked and records it. The list returned holds two files, and both go on to be prepared. The window then gets one failure for Locked, and if both uploads work the import finishes with FailCount at 1 instead of never starting.

The window should show Locked and not C:\Src\Locked, to match how files are named in failures. That calculation already exists where a file is prepared: it removes the trimmed source length plus one separator from the full name. For C:\Src that is seven characters, which turns C:\Src\Locked into Locked. I move it into getRelativePath with its comment so both uses share one rule, and the result for files is the same as before.

An unreadable folder adds nothing to ItemsToProcess or BytesToProcess, so the remaining count and the progress total describe only work that can be attempted. If every subfolder refuses and the source has no files of its own, the import starts with zero items, reports each refusal and finishes. That is more honest than an abort, and I see no reason to treat it specially.

Walking by hand also gives me a place to honour cancellation. The present code can only look at CancelImport once GetFiles has returned, which on a large or slow tree may be a long wait. The walk checks it before each folder and again at the end, and returns null when it is set; the caller then logs the same cancelled message and returns false. The summary on CancelImport lists where the flag is polled, so it gains the scanned folders. From outside, the menu code that reads IsImporting and calls Import() needs nothing new, as neither changes shape.

A test should build a tree with one folder whose access list denies listing, and pin down that the files around it are prepared, that the folder is reported once under its relative path and that FailCount rises by exactly one. A second test should deny listing on the source itself and expect preparation to fail. Two imports in a row, the first with a locked folder and the second without, should show that no failure carries over. A last one should cancel during the walk and expect no items to be imported.

@@ -62,6 +62,10 @@
 
         public static int SuccessCount { get; protected set; }
 
+        /// <summary>
+        /// Counts the items that could not be imported plus the source subfolders that denied
+        /// access during the scan.
+        /// </summary>
         public static int FailCount { get; protected set; }
 
         public static int SkipCount { get; protected set; }
@@ -74,7 +78,8 @@
 
 
         /// <summary>
-        /// Set by Cancel and polled between items, between scanned files and while waiting on the
+        /// Set by Cancel and polled between items, between scanned folders, between scanned files
+        /// and while waiting on the
         /// FileExistsWindow; Import resets it.
         /// </summary>
         static bool CancelImport { get; set; }
@@ -127,6 +132,12 @@
             set => Configuration.LastImportDestinationDirectory = value;
         }
 
+
+        /// <summary>
+        /// Source subfolders that denied access during the scan, by path relative to the source.
+        /// They never become items; performImport reports them as failures once the scan is done.
+        /// </summary>
+        static List<(string RelativePath, Exception Error)> UnreadableDirectories { get; } = new List<(string RelativePath, Exception Error)>();
 
         /// <summary>
         /// The files/directories to import
@@ -235,14 +246,16 @@
         }
 
         /// <summary>
-        /// Order matters: totals and the item list are reset, the window is shown, the source is
-        /// scanned, and only then are items imported. When preparation fails or is cancelled it
-        /// returns without reporting ImportItemsFinished.
+        /// Order matters: totals, the unreadable subfolders and the item list are reset, the window
+        /// is shown, the source is scanned, and only then are the unreadable subfolders reported
+        /// and the items imported. When preparation fails or is cancelled it returns without
+        /// reporting ImportItemsFinished.
         /// </summary>
         static async Task performImport(string sourceDirectory, string destinationDirectory)
         {
             BytesToProcess = 0;
             BytesProcessed = 0;
+            UnreadableDirectories.Clear();
             ItemsToProcess = new List<GalsatecImportItem>();
 
             ShowImportWindow();
@@ -261,6 +274,15 @@
 
             FilesRemaining = ItemsToProcess.Count;
             Listener?.ImportItemsStarting(destinationDirectory, ItemsToProcess.Count, BytesToProcess);
+
+            // Subfolders that could not be read are reported only now, because the listener has to
+            // know that the import phase has started before it receives failures.
+            foreach (var (relativePath, error) in UnreadableDirectories)
+            {
+                FailCount++;
+                Listener?.ImportItemsFailed(relativePath, error);
+            }
+
             await importItems(sourceDirectory, destinationDirectory);
 
             Listener?.ImportItemsFinished(SuccessCount, FailCount, SkipCount);
@@ -585,10 +607,14 @@
         {
             try
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(sourceDirectory);
-
                 // get directory and recursively subdirectory files
-                FileInfo[] sourceFiles = dirInfo.GetFiles("*", SearchOption.AllDirectories);
+                List<FileInfo>? sourceFiles = collectSourceFiles(sourceDirectory);
+                if (sourceFiles == null)
+                {
+                    Logger.i($"ImportManager:: prepare source directory cancelled");
+                    return false;
+                }
+
                 foreach (FileInfo fileInfo in sourceFiles)
                 {
                     if (CancelImport)
@@ -620,6 +646,72 @@
         }
 
         /// <summary>
+        /// Lists every file below the source directory, one folder at a time, so a subfolder that
+        /// denies access costs only its own contents: it is noted in UnreadableDirectories and the
+        /// walk carries on. Returns null when the import is cancelled during the walk.
+        /// </summary>
+        static List<FileInfo>? collectSourceFiles(string sourceDirectory)
+        {
+            var sourceFiles = new List<FileInfo>();
+
+            // The queue visits folders level by level, so the files of a folder are listed ahead of
+            // the files in its subfolders.
+            var pendingDirectories = new Queue<DirectoryInfo>();
+            pendingDirectories.Enqueue(new DirectoryInfo(sourceDirectory));
+            bool isSourceRoot = true;
+
+            while (pendingDirectories.Count > 0)
+            {
+                if (CancelImport)
+                {
+                    return null;
+                }
+
+                DirectoryInfo directory = pendingDirectories.Dequeue();
+                FileSystemInfo[] entries;
+
+                try
+                {
+                    entries = directory.GetFileSystemInfos();
+                }
+                catch (UnauthorizedAccessException ex) when (!isSourceRoot)
+                {
+                    // Only a refused subfolder is tolerated. A refused source folder, or any other
+                    // error such as a link that loops back on itself, still fails the preparation.
+                    Logger.w("ImportManager:: Could not read directory: " + directory.FullName + ". Error=" + ex.Message);
+                    UnreadableDirectories.Add((getRelativePath(sourceDirectory, directory.FullName), ex));
+                    continue;
+                }
+
+                isSourceRoot = false;
+
+                foreach (FileSystemInfo entry in entries)
+                {
+                    if (entry is DirectoryInfo subdirectory)
+                    {
+                        pendingDirectories.Enqueue(subdirectory);
+                    }
+                    else if (entry is FileInfo file)
+                    {
+                        sourceFiles.Add(file);
+                    }
+                }
+            }
+
+            // The cancel may have arrived while the last folder was being read.
+            return CancelImport ? null : sourceFiles;
+        }
+
+        /// <summary>
+        /// Strips the source folder and one separator, e.g. source "C:\Src\" trimmed to "C:\Src"
+        /// (6 characters) plus 1 removes 7 characters from "C:\Src\a\b.txt", leaving "a\b.txt".
+        /// </summary>
+        static string getRelativePath(string sourceDirectory, string fullPath)
+        {
+            return fullPath.Remove(0, sourceDirectory.TrimEnd(IOPath.DirectorySeparatorChar).Length + 1);
+        }
+
+        /// <summary>
         /// Adds one file and any missing parent directories to ItemsToProcess and adds its size to
         /// BytesToProcess; it returns true only when the file was added.
         /// </summary>
@@ -641,10 +733,7 @@
                     return false;
                 }
 
-                // Strips the source folder and one separator, e.g. source "C:\Src\" trimmed to
-                // "C:\Src" (6 characters) plus 1 removes 7 characters from "C:\Src\a\b.txt",
-                // leaving "a\b.txt".
-                string relativePath = fileInfo.FullName.Remove(0, sourceDirectory.TrimEnd(IOPath.DirectorySeparatorChar).Length + 1);
+                string relativePath = getRelativePath(sourceDirectory, fileInfo.FullName);
 
                 // add file & all parent directories
                 var items = ItemsToProcess;
